The friend tests leave much of the request, confirm and delete cycle unchecked. Service faults would pass unnoticed. A pending request is checked only on the asker's side. After confirming, only the confirmer's list and the asker's count are checked. After a delete, the request record is checked in one direction only. Nothing checks that the pair can become friends again, that an unconfirmed request sent to the owner stays out of the owner's list, or that a page past the end comes back empty. The tests should check each of these cases on both sides.

The first test runs the whole cycle between an asker and a confirmer, but it checks each stage from one side only. While the request is pending it asserts that the asker's list is empty and that `IsFriend(asker, friend)` is false. It never asks the confirmer's side. Suppose `GetFriendsByUserID(friend.ID)` wrongly listed the asker as soon as the request was made. The test would still pass, because it only ever looks at the asker's list at that stage. The same goes for a pending request that `GetFriendsCount` counts as a friend. No count is taken before confirmation.

After `Through` the asymmetry flips. The test counts on the asker's side (`GetFriendsCount(asker.ID, null)` is 1), but it takes the single list entry from the confirmer's side. So a friendship that shows in the confirmer's list and in the asker's count, but not in the asker's list, would pass. I want both lists and both counts checked, each expecting exactly the other user.

The delete stage is weakest. The comment claims that deleting from one side ends the friendship both ways and removes the request record. The assertions cover both `IsFriend` directions but only `Exist(asker, friend)`. The request record could exist only in that direction to begin with. A delete might remove that row but leave, or create, a row keyed the other way. If so, `Exist(friend, asker)` stays true, and the next request may go wrong. That case is exactly what the comment promises and does not test. I also add empty-list and zero-count checks for both users after the delete. A friendship that `IsFriend` no longer reports but that still comes back from the list queries would be a real fault. The present assertions would miss it.

The delete in the first test is always called from the confirmer's side, `Delete(friend.ID, asker.ID)`, with the confirmer signed in. The opposite case is the asker ending the friendship, and it is untested. The most likely fault there is a leftover record that the service treats as an existing request. Another `AddFriend` would then be skipped as a duplicate, or the pair would show as friends again at once. So I add a separate test. It befriends a pair with `MakeFriends`, signs in as the asker and deletes from the asker's side. It checks both `Exist` and both `IsFriend` directions. Then it asks again and checks that the request is pending, with `Exist` true and `IsFriend` false and nothing in the confirmer's list. Finally the confirmer confirms, and the test asserts that each user's list holds exactly the other.

I keep this as its own test rather than growing the first one. The first test already asserts with `Single` on the `JoinFriend` feed for the confirmer. A second confirmation inside the same test would not break that assertion, because it comes before the delete. Still, mixing the feed checks with a re-friending cycle would make the first test's purpose muddy. The new test uses users without roles, so it says nothing about feed text. It relies only on calls the file already makes in the same way: `SignIn`, `Delete`, `AddFriend`, `Through` and the list and count queries.

In the list test, the comment says a pending request whose name contains "张" must not appear in any list or count. The setup only creates a request the owner sent, `AddFriend(owner.ID, 张请求)`. A request sent to the owner is the more likely leak. Joins that look for the owner on either side of a record, and forget to require confirmation, would pick up an incoming row. So I add `AddFriend(新用户 "张来访", owner.ID)` next to the outgoing one and rewrite the comment to name both directions. The expected lists stay as they are: `[zhangFei, li, zhang]` with no filter and `[zhangFei, zhang]` for "张". Both pending users match "张", so a leak of either would show at once in the filtered list and in the count of 2.

This second `AddFriend` runs while zhangFei is signed in, because `MakeFriends` leaves the last confirmer signed in. The existing outgoing request already runs under that same session for the owner. So `AddFriend` probably does not depend on who is signed in, and the new call is no different.

Paging is checked only inside the data. With three friends, skip 1 take 5 gives `[li, zhang]`, and with "张", skip 1 take 5 gives `[zhang]`. Nothing asks for a page that starts at or past the end. A paging fault that wraps round or ignores the skip when the take runs past the end would go unseen. I add skip 3 take 5 for the unfiltered list and skip 2 take 5 for "张". With three and two matching friends, both must come back empty. I also add the null-filter count for the owner, which must be 3, to match the empty-filter count already checked.

The list test never deletes anything, so it says nothing about order after a friendship ends. I sign in as the owner and delete li. li asked the owner, so this again deletes from the confirmer's side, matching the call pattern in the first test. Under the new lines the owner's list must be `[zhangFei, zhang]` and skip 1 take 5 must give `[zhang]`. The empty-filter count drops from 3 to 2 and li's own list is empty. If the service recomputed order from a stale row, or kept li in one query but not another, one of these would fail.

The edge cases stay the ones the tests already rely on. `GetFriendsCount` is called with null and with "" as before, and the new zero-count checks use null, which the first test already passes. I assume a user with no friendships gets a count of 0 and an empty list. That is probably how the count query behaves, and the first test already asserts an empty list for a user with only a pending request. Sign-ins follow the existing pattern: whoever acts on their own friendship is signed in first.

No existing assertion is dropped or loosened. `WithRole` and `MakeFriends` keep their signatures, so other tests that give users roles through `WithRole` behave as before. The expected feed text, the ordering claims and the invitation test are untouched. Besides the list test's comment on pending requests, only the first test's comment on deletion changes, to say that the record goes in either direction and that each user leaves the other's list and count. Every new assertion either repeats an existing one from the other side or pins down a state the comments already claim.

@@ -50,7 +50,12 @@
             Assert.True(friends.Exist(asker.ID, friend.ID));
             Assert.False(friends.Exist(friend.ID, asker.ID));
             Assert.False(friends.IsFriend(asker.ID, friend.ID));
+            Assert.False(friends.IsFriend(friend.ID, asker.ID));
+            // A pending request lists and counts on neither side.
             Assert.Empty(friends.GetFriendsByUserID(asker.ID));
+            Assert.Empty(friends.GetFriendsByUserID(friend.ID));
+            Assert.Equal(0, friends.GetFriendsCount(asker.ID, null));
+            Assert.Equal(0, friends.GetFriendsCount(friend.ID, null));
 
             SignIn(friend);
             // Confirms with a message, after which the friendship holds in both directions and a
@@ -59,7 +64,9 @@
             Assert.True(friends.IsFriend(asker.ID, friend.ID));
             Assert.True(friends.IsFriend(friend.ID, asker.ID));
             Assert.Equal(1, friends.GetFriendsCount(asker.ID, null));
+            Assert.Equal(1, friends.GetFriendsCount(friend.ID, null));
             Assert.Equal(asker.ID, Assert.Single(friends.GetFriendsByUserID(friend.ID)).ID);
+            Assert.Equal(friend.ID, Assert.Single(friends.GetFriendsByUserID(asker.ID)).ID);
 
             var feed = Get<FeedService>().FindAllFeeds(friend.ID).Single(f => f.Type == FeedType.JoinFriend);
             // Text lists the confirmer first, as a link to that user's page labelled with the role
@@ -69,12 +76,17 @@
             // The same feed row reaches the asker's timeline.
             Assert.Contains(Get<FeedService>().FindAllFeeds(asker.ID), f => f.Id == feed.Id);
 
-            // Deleting from one side ends the friendship both ways and also removes the request
-            // record.
+            // Deleting from one side ends the friendship both ways, removes the request record in
+            // either direction and takes each user off the other's list and count.
             friends.Delete(friend.ID, asker.ID);
             Assert.False(friends.IsFriend(asker.ID, friend.ID));
             Assert.False(friends.IsFriend(friend.ID, asker.ID));
             Assert.False(friends.Exist(asker.ID, friend.ID));
+            Assert.False(friends.Exist(friend.ID, asker.ID));
+            Assert.Empty(friends.GetFriendsByUserID(asker.ID));
+            Assert.Empty(friends.GetFriendsByUserID(friend.ID));
+            Assert.Equal(0, friends.GetFriendsCount(asker.ID, null));
+            Assert.Equal(0, friends.GetFriendsCount(friend.ID, null));
         }
 
         [Fact]
@@ -89,9 +101,10 @@
             MakeFriends(owner, zhang);
             MakeFriends(li, owner);
             MakeFriends(owner, zhangFei);
-            // A pending request whose name also contains "张" must not appear in any list or count
-            // below.
+            // Pending requests in both directions, whose names also contain "张", must not appear in
+            // any list or count below: one the owner sent and one the owner has not yet confirmed.
             friends.AddFriend(owner.ID, NewUser("张请求").ID);
+            friends.AddFriend(NewUser("张来访").ID, owner.ID);
 
             // Friends are ordered newest friendship first, whichever side asked.
             Assert.Equal(new[] { zhangFei.ID, li.ID, zhang.ID }, friends.GetFriendsByUserID(owner.ID).Select(f => f.ID));
@@ -103,6 +116,18 @@
             Assert.Equal(new[] { zhangFei.ID }, friends.GetFriendsByUserID(owner.ID, "", 0, 1).Select(f => f.ID));
             Assert.Equal(3, friends.GetFriendsCount(owner.ID, ""));
             Assert.Equal(2, friends.GetFriendsCount(owner.ID, "张"));
+            Assert.Equal(3, friends.GetFriendsCount(owner.ID, null));
+            // A page starting past the last friend is empty rather than wrapping round or repeating.
+            Assert.Empty(friends.GetFriendsByUserID(owner.ID, 3, 5));
+            Assert.Empty(friends.GetFriendsByUserID(owner.ID, "张", 2, 5));
+
+            // Ending the friendship the owner was asked for leaves the others in the same order.
+            SignIn(owner);
+            friends.Delete(owner.ID, li.ID);
+            Assert.Equal(new[] { zhangFei.ID, zhang.ID }, friends.GetFriendsByUserID(owner.ID).Select(f => f.ID));
+            Assert.Equal(new[] { zhang.ID }, friends.GetFriendsByUserID(owner.ID, 1, 5).Select(f => f.ID));
+            Assert.Equal(2, friends.GetFriendsCount(owner.ID, ""));
+            Assert.Empty(friends.GetFriendsByUserID(li.ID));
         }
 
         [Fact]
@@ -126,5 +151,37 @@
                 Assert.Contains("/user/?userID=" + user.ID + "'>邀请人</a>", mail.Body);
             }
         }
+
+        [Fact]
+        public void DeletingFromTheAskingSideAllowsTheSamePairToBefriendAgain()
+        {
+            var friends = Get<FriendService>();
+            var asker = NewUser("旧友");
+            var friend = NewUser("故人");
+            MakeFriends(asker, friend);
+
+            // This time the user who asked ends the friendship, signed in as themselves.
+            SignIn(asker);
+            friends.Delete(asker.ID, friend.ID);
+            Assert.False(friends.IsFriend(asker.ID, friend.ID));
+            Assert.False(friends.IsFriend(friend.ID, asker.ID));
+            Assert.False(friends.Exist(asker.ID, friend.ID));
+            Assert.False(friends.Exist(friend.ID, asker.ID));
+            Assert.Equal(0, friends.GetFriendsCount(friend.ID, null));
+
+            // No leftover record blocks or short-cuts a new request: it is pending again until the
+            // other user confirms, and then each user lists the other exactly once.
+            friends.AddFriend(asker.ID, friend.ID);
+            Assert.True(friends.Exist(asker.ID, friend.ID));
+            Assert.False(friends.IsFriend(asker.ID, friend.ID));
+            Assert.Empty(friends.GetFriendsByUserID(friend.ID));
+
+            SignIn(friend);
+            friends.Through(friend.ID, asker.ID, "");
+            Assert.True(friends.IsFriend(asker.ID, friend.ID));
+            Assert.True(friends.IsFriend(friend.ID, asker.ID));
+            Assert.Equal(friend.ID, Assert.Single(friends.GetFriendsByUserID(asker.ID)).ID);
+            Assert.Equal(asker.ID, Assert.Single(friends.GetFriendsByUserID(friend.ID)).ID);
+        }
     }
 }
